The grid find window runs two different searches, one over cell values and one over column headers, through a single routine steered by three true/false arguments. At the call sites you cannot tell which search runs or what each value means, and one argument has no effect for value searches while silently defaulting to whole-word for header searches. Make it obvious at each call which search is meant and with which options. Nothing should change for the user: typing, pressing Enter and picking a column must find exactly what they find today.

DoSearch is really two routines sharing a name. Its second argument, columnNameSearch, picks between a branch that turns the words in txtZoek into SearchCommand objects for grid.Search, and a branch that passes the combo text to grid.SearchColumn and sets doorEnteren on success. The two share only the empty-grid check at the top and the cursor handling. Everything else, including which control supplies the text, depends on a flag the reader has to decode.

The cost shows at the callers. `this.DoSearch(false, true, false)` and `this.DoSearch(true, true)` say nothing about what they do until I go and look up the parameter order. The third argument is worse: heleWoord is only read in the header branch, so the `true` passed from txtZoek_TextChanged is dead. In cbHeaderNamesKolom_SelectedIndexChanged it is not passed at all, yet it does matter there, because the default of true makes that search whole-word while typing in the combo is not.

So I split the method along the flag. SearchCellValues takes only startOnNextRow, and SearchColumnHeaders takes startOnNextHeader and heleWoord. The mode flag disappears into the method name, the meaningless third argument goes away for value searches, and heleWoord loses its default so every header search has to state it. I also write the arguments by name at the calls, since a bare `true` next to a bare `false` would bring back half of the problem. The file already uses the null-conditional operator elsewhere, so the compiler is certainly recent enough for named arguments.

One alternative is to keep DoSearch and replace columnNameSearch with an enum. That names the mode but leaves one body with two unrelated halves, and heleWoord would still be accepted and ignored for value searches. Another is to keep the method and only add argument names at the calls. That is smaller, but it still lets someone write a value search with a whole-word option that does nothing. Two methods make that combination impossible to express.

The one caller that picks the mode at run time is txtZoekKolom_KeyPress, which passes this.doorEnteren as the second argument. There the choice becomes an ordinary if: with doorEnteren set, Enter runs the header search from the next header with whole-word off; otherwise it runs the value search from the next row. The existing comment above the call describes exactly that rule, and now the code reads the same way. The else-if for '\n' that guards clearing the flag stays as it is.

Taking Enter in the combo as an example, with "Name" typed and doorEnteren true, the present call is DoSearch(true, true, false), which ends in grid.SearchColumn("Name", columnArray, false, false, true). The new path calls SearchColumnHeaders with startOnNextHeader true and heleWoord false, and reaches SearchColumn with the same five values. With doorEnteren false, the present call takes the value branch with startOnNextRow true, and the new code calls SearchCellValues with true.

For the value side, take "ab  cd" in txtZoek with a column selected whose ID is 7. Split gives "ab", "" and "cd"; the middle part is skipped, and grid.Search receives two PartOf commands for column 7. That is so before and after. With only spaces in the box the list stays empty and grid.Search is not called, also in both. The present code wraps that call in an if with an empty body, purely to have the count checked first. I turn it into a plain check followed by the call, because nothing uses the result.

The early exits need care. Today an empty grid returns before anything else, and a missing column selection returns before the cursor changes, but only for value searches. I keep the RowCount test first in both methods and put the SelectedValue test in the value search alone, so a header search still runs when typed text matches no selected item. The grid is still the first thing touched in either path. In the header search I trim the columnName local instead of reading the combo text a second time, which gives the same string.

DoSearch is private, so the callers in this class are the ones that need to move. The grid control opens this window through Win_GridSearcher.Start, from a menu click and from its key handling, and that entry point is not involved. The summary above DoSearch describes both modes in one paragraph, so it has to be split along with the code, each half going to the method it describes, with the empty-grid return mentioned in both.

A test should pin the arguments that reach the grid, since that is where a slip would hide. The cases worth fixing are typing in the combo (whole-word off, not starting on the next header), picking a column (whole-word on, starting on the next header), Enter in the combo with doorEnteren set and cleared, and Enter in txtZoek. The column pick is the one I would watch most closely, because its whole-word value comes from a default today and is easy to get wrong when it becomes explicit.

@@ -242,7 +242,7 @@
             // With the enter-only setting on, value search waits for Enter in txtZoek_KeyPress.
             if (!GlobalSettings.AlleenZoekenMetEnter)
             {
-                this.DoSearch(false, false,true);
+                this.SearchCellValues(startOnNextRow: false);
             }
         }
 
@@ -250,60 +250,66 @@
         {
             // Header search starts from the current position, so typing refines the match in
             // place.
-            this.DoSearch(false, true, false);
-        }
-
-        /// <summary>
-        /// Returns at once on an empty grid. Value search: needs a selected column ID and splits
-        /// the text on spaces. For example, "ab  cd" gives "ab", "", "cd"; the empty part is
-        /// skipped, leaving two PartOf commands on that column that the grid tests together. Header
-        /// search: sends the combo text and column list, and on success arms doorEnteren.
-        /// startOnNextRow makes repeated Enter move past the current hit.
-        /// </summary>
-        private void DoSearch(bool startOnNextRow, bool columnNameSearch, bool heleWoord=true)
+            this.SearchColumnHeaders(startOnNextHeader: false, heleWoord: false);
+        }
+
+        /// <summary>
+        /// Searches the cell values of the selected column. Returns at once on an empty grid or
+        /// without a selected column ID. The text is split on spaces. For example, "ab  cd" gives
+        /// "ab", "", "cd"; the empty part is skipped, leaving two PartOf commands on that column
+        /// that the grid tests together. startOnNextRow makes repeated Enter move past the current
+        /// hit.
+        /// </summary>
+        private void SearchCellValues(bool startOnNextRow)
         {
             if (grid.RowCount == 0)
                 return;
+            if (cbHeaderNamesKolom.SelectedValue == null)
+                return;
 
             ArrayList searchCommandArray = new ArrayList();
-            if (!columnNameSearch)
-            {
-                if (cbHeaderNamesKolom.SelectedValue == null)
-                {
-                    return;
-                }
-                foreach (string str in txtZoek.Text.Split(' '))
-                {
-                    if (str.TrimEnd() != "")
-                    {
-                        searchCommandArray.Add(new SearchCommand((int)cbHeaderNamesKolom.SelectedValue, str, SearchCommand.MatchTypes.PartOf));
-                    }
-                }
-                this.Cursor = Cursors.WaitCursor;
-                if ((searchCommandArray.Count > 0) && grid.Search(searchCommandArray, startOnNextRow))
-                {
-                }
-            }
-            else
-            {
-                string columnName = cbHeaderNamesKolom.Text;
-                this.Cursor = Cursors.WaitCursor;
-                if ((cbHeaderNamesKolom.Text.Trim() != "") && grid.SearchColumn(columnName, this.columnArray, heleWoord,false,startOnNextRow))
-                {
-                    this.doorEnteren = true;
-                }
+            foreach (string str in txtZoek.Text.Split(' '))
+            {
+                if (str.TrimEnd() != "")
+                {
+                    searchCommandArray.Add(new SearchCommand((int)cbHeaderNamesKolom.SelectedValue, str, SearchCommand.MatchTypes.PartOf));
+                }
+            }
+            this.Cursor = Cursors.WaitCursor;
+            if (searchCommandArray.Count > 0)
+            {
+                grid.Search(searchCommandArray, startOnNextRow);
             }
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
+        /// Searches the column headers for the combo text. Returns at once on an empty grid. Sends
+        /// the combo text and column list, and on success arms doorEnteren. startOnNextHeader makes
+        /// repeated Enter move past the current hit; heleWoord asks for a whole-word match.
+        /// </summary>
+        private void SearchColumnHeaders(bool startOnNextHeader, bool heleWoord)
+        {
+            if (grid.RowCount == 0)
+                return;
+
+            string columnName = cbHeaderNamesKolom.Text;
+            this.Cursor = Cursors.WaitCursor;
+            if ((columnName.Trim() != "") && grid.SearchColumn(columnName, this.columnArray, heleWoord, false, startOnNextHeader))
+            {
+                this.doorEnteren = true;
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
         /// Enter searches again from the next row, so it steps through the matches.
         /// </summary>
         private void txtZoek_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                this.DoSearch(true, false);
+                this.SearchCellValues(startOnNextRow: true);
             }
         }
 
@@ -314,7 +320,14 @@
                 // While doorEnteren is set, Enter finds the next matching header with whole-word
                 // off. Otherwise Enter runs a value search with the txtZoek text in the selected
                 // column.
-                this.DoSearch(true, this.doorEnteren,false);
+                if (this.doorEnteren)
+                {
+                    this.SearchColumnHeaders(startOnNextHeader: true, heleWoord: false);
+                }
+                else
+                {
+                    this.SearchCellValues(startOnNextRow: true);
+                }
             }
             else if (e.KeyChar != '\n')
             {
@@ -327,7 +340,7 @@
         /// </summary>
         private void cbHeaderNamesKolom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.DoSearch(true, true);
+            this.SearchColumnHeaders(startOnNextHeader: true, heleWoord: true);
         }
 
         private void InitializeComponent()
